The ISAPI marcaje reader is only exercised with the terminal serving pages of two events. That leaves other page sizes untested: one event per page, a page exactly as large as the data set, or a page larger than it. A paging bug there would go unnoticed. The test should cover these sizes while keeping today's test unchanged.

The helper that starts the stub terminal always passes `--Terminal:MaxResultados=2`. The reading test therefore sees three punches split into pages of two. The helper's comment says they arrive in two pages plus an empty one. That is one paging shape only. The client pages by serial, so the fragile cases are at the boundaries. One is a page size of one, where every page is full and the loop must keep advancing. Another is a page size equal to the number of events, where the first page is full but nothing follows. The last is a page size larger than the data, where the first page is already short. An off-by-one in how the next serial is chosen, or in when paging stops, would drop or repeat an event in exactly these cases.

I give the terminal helper an optional page size that defaults to 2. The existing tests call it without arguments, so they start the same terminal as today. The comment above it now says two is only the default. I considered a second helper or copying the argument list into a new test, but a defaulted parameter keeps a single place that knows the stub's settings. It also keeps the credentials and name length shared with the other tests.

The new case is a theory over sizes 1, 3 and 50. It reads with offset 0, so times stay as written in the data file. With size 2 the reader already yields ids 1, 2, 3 for employees "123", "124", "123". The theory asserts the same sequence for every other size. That pins down that no event is lost or repeated across pages. The theory also checks that the third event keeps its 17:00Z time, so the last page is read in full and not just counted. Saving to the database stays in the existing fact; repeating it per page size would add nothing about paging.

As an example, size 1 must produce the same three events through several single-event pages. Size 50 must produce them from one short page.

@@ -34,10 +34,10 @@
 
     public void Dispose() => File.Delete(_datos);
 
-    // Páginas de dos eventos: tres marcajes se leen en dos páginas más una vacía.
-    private Task<StandIn> Terminal() => StandIn.Arrancar("Hikvision",
+    // Por defecto, páginas de dos eventos: tres marcajes se leen en dos páginas más una vacía.
+    private Task<StandIn> Terminal(int maxResultados = 2) => StandIn.Arrancar("Hikvision",
         "--Terminal:ArchivoDatos=" + _datos, "--Terminal:Usuario=admin", "--Terminal:Contrasena=Clave.123",
-        "--Terminal:MaxResultados=2", "--Terminal:LargoNombre=10");
+        "--Terminal:MaxResultados=" + maxResultados, "--Terminal:LargoNombre=10");
 
     [Fact]
     public async Task Lee_todos_los_marcajes_paginando_por_serial_con_autenticacion_digest_y_los_guarda()
@@ -64,6 +64,22 @@
             guardados.Select(d => (d.Serial!.Value, d.CodigoNumero!.Value, d.Hora)));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(50)]
+    public async Task Lee_los_mismos_marcajes_con_cualquier_tamano_de_pagina(int maxResultados)
+    {
+        using var terminal = await Terminal(maxResultados);
+        var cliente = new HikIsapiClient(terminal.Url, "admin", "Clave.123", 0);
+
+        var eventos = await cliente.LeerMarcaje();
+
+        // Páginas llenas, exactas o más grandes que los datos: ningún marcaje se pierde ni se repite.
+        Assert.Equal([(1L, "123"), (2L, "124"), (3L, "123")], eventos!.Select(e => (e.Id, e.EmpleadoId)));
+        Assert.Equal(DateTime.Parse("2024-05-10T17:00:00Z"), eventos[2].Fecha);
+    }
+
     [Fact]
     public async Task Registra_empleado_con_nombre_recortado_y_sin_clave_correcta_no_lee_nada()
     {
